The equipment detail popup can only describe a template. Its stats are always those of level 1 and star 0, so a player who has upgraded a piece cannot see there what that piece is really worth. Callers should also be able to open the popup for a real copy. It should then show the stats at the copy's own level and star, with both after the name. Clicking the icon frame should switch between those figures and the base ones, so the gain from upgrading is easy to judge. Callers that query a template must keep getting today's texts and values.

The popup has one way in today. A caller sets `mEquip`, an `EquipmentData` template, and calls `UpdataUI`. Nothing in that path carries a level or a star, because a template has neither in the sense a player cares about. The equipment query item does exactly this: it fetches the panel, assigns `mEquip` and calls `UpdataUI`, and that contract has to survive.

The limit sits in `UpdataProperty`. It builds a new `Client.Data.Equip`, gives it a new `Net.Data.Equip`, hangs `mEquip` on `EquipDatas`, and sets `Level` to 1 and `Star` to 0 before handing it to `UpdataPropertyShow`. The comment there says this is on purpose, whatever upgrades a real copy might have. For a catalogue query that is right. For a piece the player owns it gives the wrong answer, and there is no way to ask for the other one.

The useful thing is that `UpdataPropertyShow` already takes a whole `Client.Data.Equip`. The throwaway object exists only to satisfy that parameter. A real copy is the same type, so it can go straight into the same call with the same four labels and the same trailing `false`. I need no stat formula here, and I should not write one, since the strength data owns it.

I considered adding public level and star fields next to `mEquip` and having `UpdataProperty` copy them into the throwaway. That is smaller, but it is fragile. The panel is fetched from a manager and probably reused, so a level left over from one caller would leak into the next template query, which knows nothing about the new fields. It would also drop anything else a real copy holds that the stat display may read. Passing the copy itself avoids both problems.

So I give the popup a second entry, `UpdataOwnUI`, which takes the copy, derives `mEquip` from its `EquipDatas` and remembers the copy. `UpdataUI` keeps its name and signature, and now starts by clearing any remembered copy. Both then run the shared filling code, which moves into `UpdataView`. Because every template query resets the state itself, the order in which different callers use the panel does not matter.

Current figures alone do not tell the player what upgrading has brought, so the base view should stay reachable for a real copy. I do not want to depend on a new button in the prefab, because this code binds widgets by path and a missing node would be a separate problem. The icon frame is already bound as `EquipKuang`, so it can serve as the switch. It may have no collider, so I add one through NGUI's `NGUITools.AddWidgetCollider` and attach the handler the same way the close button gets its own.

A switch needs a visible sign of which view is on, otherwise two sets of numbers only confuse. The name label is the natural place. In the current view the name gets the star as a plus suffix, left out when it is zero, followed by the level. In the base view it is the plain template name. I keep the suffix to ASCII characters because I do not know whether the label's font has a star glyph.

Take a copy whose template name is Iron Helm, at level 7 and star 3. Under the present lines the best a caller can do is pass its template: the label reads "Iron Helm" and `UpdataPropertyShow` receives level 1 and star 0. With the new entry the label reads "Iron Helm+3 Lv.7" and the call receives the copy itself, so level 7 and star 3. One click on the frame gives "Iron Helm" with level 1 and star 0, and a second click brings the first view back.

A fresh copy at level 1 and star 0 is the quiet case. Its label reads "Iron Helm Lv.1", the star part is skipped, and both views should carry the same figures. If the template is queried through `UpdataUI` instead, the label is exactly "Iron Helm", as it is now, and a click on the frame returns early because there is no copy to switch to.

The copy is held by reference, not cloned. If its level changes while the popup is open, the next switch to the current view picks up the new value, because the handler then refreshes both the name and the stats from the same object. The popup never writes to it: the forced level and star are only ever set on the object made in `CreateBaseEquip`. That separation matters, since writing a 1 and a 0 into a player's real equipment would be a nasty bug.

Closing the popup should let go of the copy. The player may sell or break down the piece afterwards, and a hidden panel has no reason to keep it alive. `OnCloseClick` therefore clears the copy and returns to the base state before hiding. Correctness for the next template query does not rest on this, because `UpdataUI` resets the same two fields anyway.

Visibility stays with the caller. `UpdataUI` does not show the panel, so the new entry does not either, and its comment says so. It also expects a copy whose `EquipDatas` is filled in. Copies held by the game probably have that, as the stat display is given an object with it set, but whoever wires up the first caller still has to check it.

Two things need a look in the running game. The name label has to fit the longer text, which depends on its overflow setting in the prefab. And `UpdataPropertyShow` probably rewrites all four labels on each call, yet if it hides a label for a missing stat I need to confirm that it shows the label again when the view switches back. The new collider also means that clicks on the frame land there even for a template, where they do nothing.

A test should pin down the sequence more than the single views. Opening a level 7, star 3 copy, switching twice and then querying a template through `mEquip` and `UpdataUI` should give the suffixed name, the plain name, the suffixed name again and finally the template's plain name with base stats. It should also check that the copy still reads level 7 and star 3 afterwards, and that a frame click after the template query changes nothing.

@@ -1,10 +1,13 @@
 /*
- * Detail popup for a single equipment template. A caller sets mEquip and then calls UpdataUI.
- * UpdataUI fills the icon, quality frame, background, gradient-coloured name, required level, type
- * text and description from mEquip and its ItemData row. It then shows stats through
- * UpdataProperty, which wraps the template in a throwaway equip fixed at level 1 and star 0 so the
- * values shown are base values. Initimp binds the widgets by path and starts the panel hidden, and
- * the close button only hides it again.
+ * Detail popup for a single piece of equipment, with two entry points. For a template, a caller
+ * sets mEquip and then calls UpdataUI. For a real copy, a caller passes it to UpdataOwnUI, which
+ * takes mEquip from the copy.
+ * Both fill the icon, quality frame, background, gradient-coloured name, required level, type text
+ * and description from mEquip and its ItemData row, and then show stats through UpdataProperty.
+ * A template is wrapped in a throwaway equip fixed at level 1 and star 0 so the values shown are
+ * base values. A real copy is shown at its own level and star, and a click on the icon frame
+ * switches between those values and the base ones. Initimp binds the widgets by path and starts
+ * the panel hidden, and the close button hides it again and lets go of the copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +24,7 @@
         UILabel[] ShuXing = new UILabel[6];
         UISprite EquipIcon;
         UISprite EquipKuang;
-        //名字
+        //名字（显示真实装备的当前属性时带星级和等级）
         UILabel EquipName;
         //穿戴等级
         UILabel EquipNeedLevel;
@@ -31,6 +34,10 @@
         UILabel EquipDes;
         UISprite Di;
         public EquipmentData mEquip;
+        //真实装备，查询模板时为空
+        Client.Data.Equip mOwnEquip;
+        //是否显示基础属性，查询模板时始终为true
+        bool mShowBase = true;
 
         private const PanelID id = PanelID.EquipQueryDetail;
 
@@ -50,6 +57,10 @@
             UIEventListener.Get(closeBtn).onClick = OnCloseClick;
             EquipIcon = PanelTools.Find<UISprite>(Root, "XinXi/Icon/Tu");
             EquipKuang = PanelTools.Find<UISprite>(Root, "XinXi/Icon/Kuang");
+            // The frame doubles as the switch between current and base stats, so it needs a
+            // collider to receive clicks.
+            NGUITools.AddWidgetCollider(EquipKuang.gameObject);
+            UIEventListener.Get(EquipKuang.gameObject).onClick = OnKuangClick;
             EquipName = PanelTools.Find<UILabel>(Root, "XinXi/Name");
             EquipNeedLevel = PanelTools.Find<UILabel>(Root, "XinXi/ChuanDaiDengJi");
             EquipType = PanelTools.Find<UILabel>(Root, "XinXi/LeiXing");
@@ -61,7 +72,32 @@
 
             SetVisible(false);
         }
+        /// <summary>
+        /// 显示模板mEquip的基础属性
+        /// </summary>
         public void UpdataUI()
+        {
+            // The panel may still hold a real copy from an earlier caller.
+            mOwnEquip = null;
+            mShowBase = true;
+            UpdataView();
+        }
+        /// <summary>
+        /// 显示真实装备当前等级和星级的属性
+        /// The copy must have its EquipDatas set. It is only read, never changed. As with UpdataUI,
+        /// making the panel visible is left to the caller.
+        /// </summary>
+        public void UpdataOwnUI(Client.Data.Equip equip)
+        {
+            mEquip = equip.EquipDatas;
+            mOwnEquip = equip;
+            mShowBase = false;
+            UpdataView();
+        }
+        /// <summary>
+        /// 刷新整个界面
+        /// </summary>
+        void UpdataView()
         {
             // The ItemData row is looked up by the template id itself, with no times-ten step as
             // in the breakdown lookups.
@@ -69,7 +105,7 @@
             ParameterDef.SetItemAtlasAndIcon(EquipIcon, item.Icon);
 
             EquipKuang.spriteName = CardUtils.getQualityBoxName(mEquip.Quality);
-            EquipName.text=mEquip.Name;
+            UpdataName();
             // The colour array is read at indices 0, 1 and 2 for the gradient top, gradient bottom
             // and outline effect, so it needs at least three entries.
             Color[] itemNameColor = UiCardData.me.GetColorsByQuality(item.Quality);		//取name颜色
@@ -86,9 +122,33 @@
             UpdataProperty();
         }
         /// <summary>
+        /// 更新名字，当前属性视图在名字后加上星级和等级
+        /// </summary>
+        void UpdataName()
+        {
+            string showName = mEquip.Name;
+            if (!mShowBase)
+            {
+                if (mOwnEquip.equip.Star > 0)
+                {
+                    showName += "+" + mOwnEquip.equip.Star;
+                }
+                showName += " Lv." + mOwnEquip.equip.Level;
+            }
+            EquipName.text = showName;
+        }
+        /// <summary>
         /// 更新属性
         /// </summary>
         void UpdataProperty()
+        {
+            Client.Data.Equip data = mShowBase ? CreateBaseEquip() : mOwnEquip;
+            DataManager.getEquipStrengthData().UpdataPropertyShow(ShuXing[0], ShuXing[2], ShuXing[3], ShuXing[4], data,false);
+        }
+        /// <summary>
+        /// 用模板生成只用于显示基础属性的临时装备
+        /// </summary>
+        Client.Data.Equip CreateBaseEquip()
         {
             // Level 1 and star 0 force the base-stat view, whatever upgrades a real copy of this
             // equipment might have.
@@ -97,12 +157,30 @@
             data.EquipDatas = mEquip;
             data.equip.Level = 1;
             data.equip.Star = 0;
-            DataManager.getEquipStrengthData().UpdataPropertyShow(ShuXing[0], ShuXing[2], ShuXing[3], ShuXing[4], data,false);
-        }
-
+            return data;
+        }
+
+
+        /// <summary>
+        /// 点击图标框，在当前属性和基础属性之间切换
+        /// </summary>
+        private void OnKuangClick(GameObject go)
+        {
+            // A template has only base values, so there is nothing to switch to.
+            if (mOwnEquip == null)
+            {
+                return;
+            }
+            mShowBase = !mShowBase;
+            UpdataName();
+            UpdataProperty();
+        }
 
         private void OnCloseClick(GameObject go)
         {
+            // The hidden panel must not keep a copy the player may sell or break down.
+            mOwnEquip = null;
+            mShowBase = true;
             SetVisible(false);
         }
 
